When a version text is rejected, VMxVersion only answers false and sets every part to 0. Nothing says whether the text was empty, had the wrong number of parts or held something that is not a number, so a caller can at best report that the version is invalid. After a failed Parse, the version object should be able to give a readable reason that quotes the rejected text and shows the two accepted forms. Which texts are accepted, the parts after a failure and the data sent over WCF must stay as they are.

Parse hands the text to a fresh MWDisplayVersion, keeps the boolean result in succeeded and copies the parts over. Its documentation promises that on failure every part is 0 and false is returned. That is a clean contract for the value, but it throws away the one thing a person needs when a version is refused: what was wrong with it. The rejected text is not kept either, so afterwards the object looks just like a newly created one.

The callers I know of, in the backend manager and the VCP helper, create a VMxVersion, call Parse and branch on false. They hold the concrete class, not just the interface, so extra information on the class itself is within their reach. Whether their own messages should then carry the reason is a separate decision, and I leave it to them. Here I only make the reason available.

Two other shapes suggest themselves. Parse could throw a FormatException with a message, but that breaks every caller that relies on false. Parse could also gain an out parameter, but that means either a changed signature or a second parsing method beside the first. A read-only ParseError property avoids both: the signature and return value of Parse stay as they are, and a caller that does not care never notices. I keep it off IVMxVersionV1, because adding a member there would oblige every other implementer to supply one.

The important design question is who decides validity. The two accepted forms belong to MWDisplayVersion, and this class should not grow a second parser that could drift away from it. So the new private method runs only after MWDisplayVersion has already rejected the text, and it does nothing but choose a wording. If its checks find nothing specific, it falls back to a general sentence with the two forms. It can never turn a rejection into an acceptance or the reverse.

For the wording I look at things that are plainly true of the text. A null or blank text is called empty. Otherwise I take the run up to the first blank, since SP and HF follow a blank in the short form, and split it at the dots. Any piece that is not plain digits within 0 to 65535 is quoted, because the parts are UInt16. If all pieces are numbers but there are neither 2 nor 5 of them, the message states the count. Every message ends with the same two sample forms, held in one constant so they cannot diverge.

Take "4.7.2", which the existing rule test expects to be rejected. Today Parse returns false, the parts are 0 and nothing more can be learned. With the change the result and the parts are the same, and ParseError reads: The version "4.7.2" is invalid: the count of dot-separated numbers is 3, not 2 or 5; expected a form like "4.7 SP2 HF1" or "04.07.02.01.005". Someone who typed a service pack as a third number sees at once how to write it.

Take "4.x" next, which MWDisplayVersion surely refuses as well. The first piece is fine and the second is not, so the message names "x" as not being a number from 0 to 65535. A text such as "4.7 SPx" has two good numbers and gets the general sentence. I could try to diagnose the suffix too, but that would mean guessing at rules for SP and HF that MWDisplayVersion owns, such as their order or spacing, and a wrong explanation is worse than a general one. For "10.1 SP2", which is accepted, ParseError is empty.

The digit check uses NumberStyles.None and the invariant culture. With the default style, a sign or surrounding white space would pass as part of a number, and the message would then miss a piece worth pointing at. The same invariant culture is used to format the messages, so they do not vary with the machine. This needs System.Globalization as a new import.

WCF needs some care, since the class is a data contract. Only members marked DataMember travel, and neither the field nor the property carries that attribute, so the contract stays unchanged. The serializer also creates instances without running the constructor or field initialisers, so an initialiser on the field would not help on the receiving side. The getter therefore maps null to an empty string, which covers both a received instance and one on which Parse has never been called.

The reason belongs to the last Parse on that instance. Each completed call replaces it, so a success after a failure clears it and no stale message remains on a reused object. Setting Major or another part by hand does not touch it, and the property's summary is worded around Parse for that reason. The summary of Parse also gets a mention of ParseError, so that whoever reads about the false result finds the explanation next to it.

Tests should pin a few things down. "4.7.2" still returns false with an empty ToVersionString, and its reason contains the rejected text and the count 3. An empty text gives the message about emptiness, and a text with a letter among the numbers quotes that piece. Parsing "10.1 SP2" on the same instance afterwards leaves ParseError empty. A round trip through DataContractSerializer after a failed Parse should yield an instance whose ParseError is empty rather than null, which guards both the unchanged contract and the getter.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Siemens.VirtualPlatform.Middleware.Interfaces;
 
@@ -12,6 +13,16 @@
     [DataContract(Namespace = "http://siemens.com/vmx/datacontracts", Name = "IVMxVersion")]
     public class VMxVersion : IVMxVersionV1, IComparable<IVMxVersionV1>
     {
+        /// <summary>
+        /// The two accepted forms by example; every ParseError ends with them.
+        /// </summary>
+        private const string ExpectedForms = "expected a form like \"4.7 SP2 HF1\" or \"04.07.02.01.005\"";
+
+        /// <summary>
+        /// Not a data member, so it is null in an instance that WCF has created.
+        /// </summary>
+        private string _parseError;
+
         /// <summary>
         /// Version 0.0.0.0.0 until Parse succeeds.
         /// </summary>
@@ -50,6 +61,15 @@
         public UInt16 Build { get; set; }
 
         /// <summary>
+        /// Gets the reason why the last Parse on this instance failed; empty if it succeeded or
+        /// if Parse has not been called. The reason stays local and does not travel over WCF.
+        /// </summary>
+        public string ParseError
+        {
+            get { return _parseError ?? string.Empty; }
+        }
+
+        /// <summary>
         /// The text that Parse reads back: the short form when Build is 0, else the padded long
         /// form; empty for 0.0.0.0.0.
         /// </summary>
@@ -65,7 +85,8 @@
 
         /// <summary>
         /// Reads the short or the long form. On failure every part is 0 and false is returned,
-        /// so no half-parsed value is left behind.
+        /// so no half-parsed value is left behind; ParseError then tells what is wrong with the
+        /// text.
         /// </summary>
         /// <param name="version">The version text</param>
         /// <returns>true if the text is a valid version</returns>
@@ -75,6 +96,7 @@
             // failed parse leaves all parts at 0.
             MWDisplayVersion parsed = new MWDisplayVersion();
             bool succeeded = parsed.Parse(version);
+            _parseError = succeeded ? string.Empty : DescribeParseError(version);
             Major = parsed.Major;
             Minor = parsed.Minor;
             ServicePack = parsed.ServicePack;
@@ -100,5 +122,42 @@
         {
             return ToVersionString;
         }
+
+        /// <summary>
+        /// Words the reason for a text that MWDisplayVersion has rejected. Whether a text is
+        /// valid is decided by MWDisplayVersion alone, never here.
+        /// </summary>
+        private static string DescribeParseError(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return "The version is empty; " + ExpectedForms + ".";
+            }
+
+            // The numbers end at the first blank; in the short form SP and HF follow it.
+            string[] parts = version.Trim().Split(' ')[0].Split('.');
+            foreach (string part in parts)
+            {
+                UInt16 number;
+                if (!UInt16.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The version \"{0}\" is invalid: \"{1}\" is not a number from 0 to {2}; {3}.",
+                        version, part, UInt16.MaxValue, ExpectedForms);
+                }
+            }
+
+            if (parts.Length != 2 && parts.Length != 5)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The version \"{0}\" is invalid: the count of dot-separated numbers is {1}, not 2 or 5; {2}.",
+                    version, parts.Length, ExpectedForms);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture, "The version \"{0}\" is invalid; {1}.", version, ExpectedForms);
+        }
     }
 }
